The tests for refused commands and faults only check which exception type comes back. None of them checks that a refused command leaves the flash alone. CheckBlank cannot catch a partial write over bytes that were already programmed. Only CheckBlank is tested against a boot ROM without the RAM program. The boundary of the out-of-flash refusal is not pinned on the accepting side. The wrong-size erase cases do not show that the session still works afterwards. I want each error path to prove that nothing was half-done and that the refusal lands exactly where it should.

The error tests here stop at the exception type. CommandUnknownToTheBootRomIsACommandError asserts a DUACommandException from CheckBlank, and nothing more. PageOutsideTheFlashIsRefused asserts a DUAChecksumException and then calls CheckBlank. EraseRamMemoryRejectsWrongSizes asserts a DUAInvalidInputException for a three-byte address or a three-byte length. For a flashing protocol, the type of the error is only half of what matters. The other half is whether the refusal left the chip in a known state. That half is either unchecked or checked in a way that cannot see the failure that matters most.

PageOutsideTheFlashIsRefused shows the weakness most clearly. It follows the refused write with CheckBlank. That works only because the flash starts fully blank. Suppose the protocol or the board wrote the bytes that fit before noticing the overrun. Three bytes 1, 2, 3 at offset 0x3FE would leave 1 at 0x3FE and maybe 2 at 0x3FF. CheckBlank would then report false, so that case is caught. If those offsets already held programmed data, CheckBlank says false either way and cannot tell a clobbered byte from an intact one. The only check that sees such a partial write is a comparison of the whole flash before and after.

For that comparison I want one small helper that takes a snapshot and asserts equality with board.Flash. The file already compares board.Flash against a byte array with Assert.Equal in WrittenPagesAreInFlashAndInTheRamChecksum, so the same form works here. The snapshot is board.Flash.ToArray(), which uses the Linq the file already imports. Taking a copy matters, because keeping a reference to the live flash would make the comparison pass trivially. I keep the helper private. It is only an assertion and adds nothing anyone else calls.

With that in place I add a second out-of-flash case, next to the first, that starts from programmed bytes. Offset 0x3FE holds 0x55 and 0x3FF holds 0x66. The page is four bytes 1, 2, 3, 4 at FlashStart + 0x3FD. By MakePage's inclusive end, that page spans 0x3FD through 0x400, one byte past the end of the 0x400-byte flash. This is the same overrun as the existing case, so I expect the same DUAChecksumException. Under the present tests, a protocol that wrote 1, 2, 3 before refusing would pass everything. Under the new test, the flash must still read 0xFF, 0x55, 0x66 at 0x3FD to 0x3FF, and a partial write fails the comparison.

The refusal also needs its accepting edge pinned. Today the only out-of-range page ends one past the flash. A check that was off by one the other way, refusing any page that touches the last byte, would pass. So I add a page of three bytes at FlashStart + 0x3FD. It ends at offset 0x3FF, the last byte, and must be written. The assertion reads the three bytes back through Skip and Take, the same way EraseRamMemoryErasesTheRange reads its four. Together the two page tests fix the limit from both sides: ending at 0x3FF is accepted, ending at 0x400 is refused and leaves the flash as it was.

The command-error test has a similar gap. The header says WritePage and EraseRamMemory need the RAM program just as CheckBlank does. Only CheckBlank is tried against the bare boot ROM. CheckBlank is also the harmless one, since it only reads. The commands that would do damage if the boot ROM half-accepted them are WritePage and EraseRamMemory. I add one test for each, opening the line without TransferRamProgram. Each expects the same DUACommandException the CheckBlank test expects, and each compares the flash with a snapshot afterwards.

For the WritePage case I reuse the four-byte page at FlashStart from the write test, so the flash must stay fully 0xFF. The EraseRamMemory case would prove nothing on blank flash, because erasing a blank byte changes nothing. So I first set offset 0x12 to 0x00. I then ask for the same one-byte erase at 0x00010012 that EraseRamMemoryErasesTheRange uses. Today nothing checks this path. After the change, if the erase reached the flash despite the command error, 0x12 would read 0xFF and the comparison fails. I use the correct four-byte address and two-byte length on purpose, so the size check cannot be what rejects the call. The rejection has to come from the boot ROM.

I leave GetRamChecksum out of the new command tests. The header names CheckBlank, WritePage and EraseRamMemory as needing the RAM program. GetRamChecksum probably does too, but the lines here do not say so, and a test that guesses at it would pin behaviour nobody has stated.

EraseRamMemoryRejectsWrongSizes gets two kinds of sharpening. First, the cases only cover sizes one too large for the length and one too small for the address. A check written as "at least four" or "at most two" would pass both. So I add a five-byte address with a two-byte length and a four-byte address with a one-byte length. Now each field is tested on both sides of its correct size, and every case still has exactly one size wrong, as the summary says. I adjust the summary to say that the wrong size is sometimes too short and sometimes too long.

Second, the theory does not check what the refusal leaves behind. With new byte[5] as the address, a lenient protocol could read the first four zero bytes as address 0 and go on to erase. Such an erase would miss the flash entirely, but the point stands for any size mix-up. More importantly, a refusal should not spoil the session. Before the refused call, the theory now writes four zeros at offset 0x10, as the erase test does, and takes a snapshot. After the throw it asserts the flash is unchanged. It then runs the valid one-byte erase at 0x00010012 and expects 0, 0, 0xFF, 0 at 0x10 to 0x13, as EraseRamMemoryErasesTheRange does.

Take the (4, 3) case under the present lines: the test passes as soon as DUAInvalidInputException appears, whatever state follows. Under the new lines, a protocol that sent half a command before validating would probably leave the board mid-frame, and the valid erase would fail. A protocol that validated but still changed the flash would fail the snapshot comparison.

Two edge cases need thought. The snapshot has to be taken after OpenWithRamProgram and after any deliberate writes, or the comparison would flag the test's own setup. In the erase theory that means after WritePage and before the refused call. In the programmed-bytes page test the two bytes are set before opening, which matches how CheckBlankSeesProgrammedFlash and RomChecksumIsTheSumOfTheFlash prepare the board.

The other edge case is my reading of MakePage. The end address is start plus length minus one. So four bytes at 0x3FD end at 0x400 and three bytes end at 0x3FF, which is exactly the pair of boundaries I want. BoardAtAnotherLineRateAnswersACommunicationError and DataBlockWhoseAckIsLostFails stay as they are. Neither touches the flash before failing, so a flash comparison would add nothing there.

The file header ends by saying the tests check flash contents, checksums and exception types. That stays true. I extend it by one sentence: where a command is refused, the tests also check that the flash is left exactly as it was. Every existing assertion stays, and no expected exception type changes. The new cases only add requirements on what the protocol leaves behind when it says no.

@@ -4,7 +4,8 @@
  * EraseRamMemory need. ChipErase and GetRomChecksum work straight after opening. Flash addresses
  * given to the protocol are absolute, from FlashStart, while board.Flash is indexed from 0. The
  * tests check flash contents, checksums and the exception type raised for each refused command or
- * fault.
+ * fault. Where a command is refused, they also check that the flash is left exactly as it was, so
+ * that a refusal cannot hide a partial write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,13 @@
             return (ushort)bytes.Sum(b => b);
         }
 
+        private void AssertFlashUnchanged(byte[] before)
+        {
+            // A refused or failed command must not leave part of its work behind. before is a copy
+            // taken with ToArray, not the live flash.
+            Assert.Equal(before, board.Flash);
+        }
+
         private void OpenWithRamProgram()
         {
             // The RAM program can only be transferred after the line is opened at its rate.
@@ -137,6 +145,29 @@
         }
 
         [Fact]
+        public void WritePageWithoutTheRamProgramIsACommandErrorAndWritesNothing()
+        {
+            protocol.OpenCommunicationAndSetBaudrate();
+            byte[] before = board.Flash.ToArray();
+            // WritePage needs the RAM program as well. The boot ROM refuses it, and none of the
+            // page's bytes may reach the flash.
+            Assert.Throws<DUACommandException>(() => protocol.WritePage(MakePage(FlashStart, 0x01, 0x02, 0x03, 0x04)));
+            AssertFlashUnchanged(before);
+        }
+
+        [Fact]
+        public void EraseRamMemoryWithoutTheRamProgramIsACommandErrorAndErasesNothing()
+        {
+            board.Flash[0x12] = 0x00;
+            protocol.OpenCommunicationAndSetBaudrate();
+            byte[] before = board.Flash.ToArray();
+            // The sizes are right, so it is the boot ROM and not the size check that refuses the
+            // call. Offset 0x12 must keep its 0x00.
+            Assert.Throws<DUACommandException>(() => protocol.EraseRamMemory(new byte[] { 0x00, 0x01, 0x00, 0x12 }, new byte[] { 0x00, 0x01 }));
+            AssertFlashUnchanged(before);
+        }
+
+        [Fact]
         public void BoardAtAnotherLineRateAnswersACommunicationError()
         {
             // This board runs its line at 9600, so it cannot talk at the rate the protocol opens
@@ -165,17 +196,50 @@
             Assert.True(protocol.CheckBlank());
         }
 
+        [Fact]
+        public void PageOutsideTheFlashLeavesProgrammedBytesAsTheyWere()
+        {
+            board.Flash[0x3FE] = 0x55;
+            board.Flash[0x3FF] = 0x66;
+            OpenWithRamProgram();
+            byte[] before = board.Flash.ToArray();
+            // Four bytes at offset 0x3FD reach offset 0x400, one past the end of flash. CheckBlank
+            // cannot tell whether a refused page overwrote bytes that were not blank, but comparing
+            // the whole flash can: 0xFF, 0x55 and 0x66 must not become 1, 2 and 3.
+            Assert.Throws<DUAChecksumException>(() => protocol.WritePage(MakePage(FlashStart + 0x3FD, 1, 2, 3, 4)));
+            AssertFlashUnchanged(before);
+        }
+
+        [Fact]
+        public void PageEndingAtTheLastFlashByteIsAccepted()
+        {
+            OpenWithRamProgram();
+            // Three bytes at offset 0x3FD end at offset 0x3FF, the last byte of flash. The refusal
+            // of pages outside the flash must not catch a page that just fits.
+            protocol.WritePage(MakePage(FlashStart + 0x3FD, 1, 2, 3));
+            Assert.Equal(new byte[] { 1, 2, 3 }, board.Flash.Skip(0x3FD).Take(3));
+        }
+
         /// <summary>
         /// The sizes that work are a 4-byte address and a 2-byte length. Each case has one of the
-        /// two sizes wrong.
+        /// two sizes wrong, either too short or too long.
         /// </summary>
         [Theory]
         [InlineData(3, 2)]
         [InlineData(4, 3)]
+        [InlineData(5, 2)]
+        [InlineData(4, 1)]
         public void EraseRamMemoryRejectsWrongSizes(int addressLength, int lengthLength)
         {
             OpenWithRamProgram();
+            protocol.WritePage(MakePage(FlashStart + 0x10, 0, 0, 0, 0));
+            byte[] before = board.Flash.ToArray();
             Assert.Throws<DUAInvalidInputException>(() => protocol.EraseRamMemory(new byte[addressLength], new byte[lengthLength]));
+            // The refused call must erase nothing, and it must not spoil the session: an erase with
+            // the right sizes still works afterwards and only clears offset 0x12.
+            AssertFlashUnchanged(before);
+            protocol.EraseRamMemory(new byte[] { 0x00, 0x01, 0x00, 0x12 }, new byte[] { 0x00, 0x01 });
+            Assert.Equal(new byte[] { 0, 0, 0xFF, 0 }, board.Flash.Skip(0x10).Take(4));
         }
     }
 }
